Renaming by regular expression always matches case-sensitively, and nothing lets the user change that. Renaming "IMG_001.JPG" and "img_002.jpg" with one rule needs a pattern like [Jj][Pp][Gg] or an inline (?i). Add an option to ignore letter case when searching, shown in the parameter list with a short explanation, off by default. Test must honour the option the same way Execute does, so the preview matches the real rename. Parameters saved before the option existed must keep working, and everything else must behave as it does now.

Today the command reads three parameters (FindString, ReplaceString, Overwrite) and hands the name to Regex.Replace(file.Name, findString, replaceString) with no options. The pattern is therefore always case-sensitive. The user's only workarounds are character classes for every letter or an inline (?i) at the start of the pattern. The parameter description says nothing about the inline option, and FindString has no description at all. Matching file extensions is the most common case where this hurts, because on Windows ".JPG" and ".jpg" name the same kind of file and often sit side by side in one folder.

Take "photo.JPG" with find "\.jpg$" and replacement ".jpeg". Today the pattern finds no match, Regex.Replace returns "photo.JPG" unchanged, newFilePath equals file.FullName, and Execute logs "ファイルのパスが変わりません。" and skips. What the user wants is "photo.jpeg". With a fourth, boolean parameter turned on, the same input should give "photo.jpeg". With it off, the result should stay exactly as it is now.

The second problem is structural and matters for this feature in particular. Execute and Test each carry their own copy of the same sequence. Each expands the placeholders with SetSpecialStrings, runs Regex.Replace, picks the parent from DirectoryInfo.Parent or FileInfo.Directory, and combines the path. The option has to reach Regex.Replace in both copies. If one copy misses it, the preview would report a skip while the real run renames, or the other way round, and Test exists only to preview Execute. So I move that sequence into one private static helper that both methods call. It takes the file, the find pattern, the raw replacement, the ignore-case flag and the context. It returns the processed replacement, the new name and the new path as a named tuple. Execute still logs the processed replacement and new name as intermediate data. Test still puts them into its message. Neither needs anything else from the helper.

I considered just telling users to write (?i) and documenting it, since the regex engine already supports it. But the replacement template already has a long help text and a specifier picker. A checkbox is what the parameter system is built for (ParameterType.Boolean already drives Overwrite), and an inline flag is easy to forget when the pattern is edited later. Another option was a free-form "options" string parsed into RegexOptions. That would add a parse step with its own errors for a need that is really a single switch, so a boolean it is.

The options I pass are RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant when the flag is on, and RegexOptions.None when it is off. Without CultureInvariant, case folding follows the current culture. Under a Turkish culture, for instance, "i" and "I" do not fold to each other, so the same saved rule could rename differently on different machines. File names are not natural-language text, so invariant folding is the predictable choice. Passing RegexOptions.None when the flag is off is identical to the present three-argument call, which keeps the default path bit-for-bit unchanged.

Stored parameters are the main compatibility risk. Execute currently treats a missing key the same as a wrong type: TryGetValue fails, the value becomes null, and CreateArgumentExceptionForDebug throws. If I read the new key the same way, every operation saved before this change would start throwing. AppSettings fetches this command's instance through OperationCommandExtensions.GetCommand, probably to build its built-in defaults, and user-saved settings probably hold plain dictionaries without the new key. So a missing IgnoreCase counts as false. A present value that is not a bool still becomes null through "as" and throws, consistent with how the other parameters are validated. I put this rule into a small GetIgnoreCase helper so Execute and Test apply it identically. Its result is a bool? that joins the existing null check in each method.

Execute's doc comment currently says a missing parameter throws. That is no longer true for IgnoreCase, so the comment has to name the exception and the reason for it. The file header says the overrides describe "the three parameters". That becomes four, and the header also claims Test does "the same computation", which I reword to say the computation is shared. Test's own summary opens with "Mirrors Execute up to computing the new path". I reword it to say it shares that computation, including the ignore-case option. The rest of that summary about "{n}" and "{cn}" reading the clock and the folder at call time stays true and stays.

The explanatory comment above Regex.Replace moves into the helper along with the call. It keeps its "(\d+)" / "img_$1" example and its note that an invalid pattern throws ArgumentException. I extend it with the ignore-case example and the reason for CultureInvariant. The comment about a missing parent folder producing a relative path moves with the path computation unchanged.

The remaining overrides each need one new arm, or the UI will hit the "存在しないパラメーターのキー" exception when it asks about the new key. GetDefaultParameterValues gains IgnoreCase = false. GetParameterType returns ParameterType.Boolean, as for Overwrite. GetParameterName returns "大文字と小文字を区別しない". GetParameterDescription returns a short raw-string explanation with the "\.JPG$" example, in the same style as the replacement description. UsesForTest returns true, unlike Overwrite, because Test now reads the flag and its output depends on it.

Some things deliberately do not change. The empty-find-string skip still happens before any expansion, in both methods. The ordinal == comparison between newFilePath and file.FullName is untouched. With ignore case on, a rule such as find "jpg" replace "JPG" on "a.jpg" yields "a.JPG". That path differs from the original, so it is not skipped, the same as a case-only change produced today through an explicit pattern. The existing comment about that comparison stays accurate. SetSpecialStrings is still called with typeof(ReplaceFileNameByRegexCommand). That matters because OperationCommandExtensions keys its "$" doubling on exactly that type, and the helper lives in the same class, so the escaping behaviour is unaffected.

The Overwrite handling in Execute stays where it is, after the shared helper returns. Test still never reads Overwrite. Reading that parameter is specific to the real move, and folding it into the helper would make Test fail on a parameter it reports as unused.

Tests should pin down several things. "photo.JPG" with "\.jpg$" → ".jpeg" gives "photo.jpeg" with the flag on, and a skip with the flag off or absent. A parameter dictionary without the IgnoreCase key behaves exactly like false in both Execute and Test and does not throw. A non-bool IgnoreCase value throws the debug argument exception from Execute, and Test rethrows it as well because ForDebug is true. Test's message and Execute's logged "新しいファイルの名前" agree for the same inputs. GetParameterType, GetParameterName, GetParameterDescription and UsesForTest all accept the new key, and the default dictionary contains it as false.

One further check confirms the option really is culture-independent. With the flag on and the current culture set to Turkish, "FILE.TXT" with find "file" and replacement "doc" should still produce "doc.TXT".

@@ -3,9 +3,9 @@
  * result inside the same parent folder. Before use, the replacement text has its placeholders
  * expanded by OperationCommandExtensions.SetSpecialStrings, which doubles "$" in substituted
  * values so that only the user's own "$1"-style references act as group references. Execute moves
- * the item on disk, while Test does the same computation without moving anything and returns a
- * description. The remaining overrides describe the three parameters (find pattern, replacement
- * template, overwrite flag) by key.
+ * the item on disk, while Test runs the same shared computation without moving anything and returns
+ * a description. The remaining overrides describe the four parameters (find pattern, replacement
+ * template, overwrite flag, ignore-case flag) by key.
  */
 using BatchFiles.OperationCommands;
 using Microsoft.VisualBasic.FileIO;
@@ -22,6 +22,7 @@
     internal const string FindStringParameterKey = "FindString";
     internal const string ReplaceStringParameterKey = "ReplaceString";
     internal const string OverwriteParameterKey = "Overwrite";
+    internal const string IgnoreCaseParameterKey = "IgnoreCase";
 
     /// <summary>
     /// These are the specifiers offered for the replacement parameter, joined by "|". They leave
@@ -54,17 +55,19 @@
     public override string Name => "正規表現を使ってファイルの名前を置き換える";
 
     /// <summary>
-    /// A missing parameter or one of the wrong type becomes null through "as" and throws. An empty
-    /// find string logs a skip and returns null. Otherwise the method returns a new FileInfo or
-    /// DirectoryInfo for the renamed item.
+    /// A missing parameter or one of the wrong type becomes null through "as" and throws. The one
+    /// exception is IgnoreCase, which counts as false when it is missing so that parameters saved
+    /// before the option existed keep working. An empty find string logs a skip and returns null.
+    /// Otherwise the method returns a new FileInfo or DirectoryInfo for the renamed item.
     /// </summary>
     public override FileSystemInfo? Execute(FileSystemInfo file, Dictionary<string, object?> parameters, CommandContext context)
     {
         var findString = parameters.TryGetValue(FindStringParameterKey, out var findStringValue) ? findStringValue as string : null;
         var replaceString = parameters.TryGetValue(ReplaceStringParameterKey, out var replaceStringValue) ? replaceStringValue as string : null;
         var overwrite = parameters.TryGetValue(OverwriteParameterKey, out var overwriteValue) ? overwriteValue as bool? : null;
-
-        if (findString is null || replaceString is null || overwrite is null)
+        var ignoreCase = GetIgnoreCase(parameters);
+
+        if (findString is null || replaceString is null || overwrite is null || ignoreCase is null)
         {
             throw ExceptionExtensions.CreateArgumentExceptionForDebug("不正なパラメーターが見つかりました。");
         }
@@ -75,23 +78,9 @@
             return default;
         }
 
-        replaceString = OperationCommandExtensions.SetSpecialStrings(typeof(ReplaceFileNameByRegexCommand), replaceString, file, context)!;
-
-        // Only the name is matched, and every match is replaced. For example, find "(\d+)" with
-        // replacement "img_$1" turns "12.jpg" into "img_12.jpg". An invalid pattern throws
-        // ArgumentException.
-        var newFileName = Regex.Replace(file.Name, findString, replaceString);
-
-        var parentDirectory = file switch
-        {
-            DirectoryInfo d => d.Parent,
-            var f => ((FileInfo)f).Directory
-        };
-
-        // When there is no parent folder, the new name is used on its own as a relative path.
-        var newFilePath = parentDirectory is null ? newFileName : Path.Combine(parentDirectory.FullName, newFileName);
-
-        context.LogWriter.WriteData("中間データ", "置き換える文字列 (処理済み)", replaceString);
+        var (processedReplaceString, newFileName, newFilePath) = CreateNewFilePath(file, findString, replaceString, ignoreCase.Value, context);
+
+        context.LogWriter.WriteData("中間データ", "置き換える文字列 (処理済み)", processedReplaceString);
         context.LogWriter.WriteData("中間データ", "新しいファイルの名前", newFileName);
 
         // The == comparison is ordinal and case-sensitive, so a change only in letter case is not
@@ -116,10 +105,10 @@
     }
 
     /// <summary>
-    /// Mirrors Execute up to computing the new path but never reads Overwrite and never moves
-    /// anything. Its output can differ from a later Execute because "{n}" reads the clock and
-    /// "{cn}" reads the folder's contents at call time. Exceptions for which ForDebug() is true are
-    /// rethrown, and all others become a failure message.
+    /// Shares the computation of the new path with Execute, including the ignore-case option, but
+    /// never reads Overwrite and never moves anything. Its output can differ from a later Execute
+    /// because "{n}" reads the clock and "{cn}" reads the folder's contents at call time. Exceptions
+    /// for which ForDebug() is true are rethrown, and all others become a failure message.
     /// </summary>
     public override string Test(FileSystemInfo file, Dictionary<string, object?> parameters, CommandContext context)
     {
@@ -127,8 +116,9 @@
         {
             var findString = parameters.TryGetValue(FindStringParameterKey, out var findStringValue) ? findStringValue as string : null;
             var replaceString = parameters.TryGetValue(ReplaceStringParameterKey, out var replaceStringValue) ? replaceStringValue as string : null;
-
-            if (findString is null || replaceString is null)
+            var ignoreCase = GetIgnoreCase(parameters);
+
+            if (findString is null || replaceString is null || ignoreCase is null)
             {
                 throw ExceptionExtensions.CreateArgumentExceptionForDebug("不正なパラメーターが見つかりました。");
             }
@@ -138,19 +128,9 @@
                 return "スキップ (検索する文字列が空です。)";
             }
 
-            replaceString = OperationCommandExtensions.SetSpecialStrings(typeof(ReplaceFileNameByRegexCommand), replaceString, file, context)!;
-
-            var newFileName = Regex.Replace(file.Name, findString, replaceString);
-
-            var parentDirectory = file switch
-            {
-                DirectoryInfo d => d.Parent,
-                var f => ((FileInfo)f).Directory
-            };
-
-            var newFilePath = parentDirectory is null ? newFileName : Path.Combine(parentDirectory.FullName, newFileName);
-
-            var message = $"置き換える文字列: {replaceString}\n" +
+            var (processedReplaceString, newFileName, newFilePath) = CreateNewFilePath(file, findString, replaceString, ignoreCase.Value, context);
+
+            var message = $"置き換える文字列: {processedReplaceString}\n" +
                           $"新しいファイルの名前: {newFileName}";
 
             if (newFilePath == file.FullName)
@@ -169,6 +149,42 @@
     }
 
     /// <summary>
+    /// Reads the ignore-case flag. A missing key counts as false so that parameters saved before
+    /// the option existed still work, while a value of the wrong type becomes null through "as".
+    /// </summary>
+    private static bool? GetIgnoreCase(Dictionary<string, object?> parameters)
+    {
+        return parameters.TryGetValue(IgnoreCaseParameterKey, out var ignoreCaseValue) ? ignoreCaseValue as bool? : false;
+    }
+
+    /// <summary>
+    /// Expands the placeholders in the replacement text and computes the new name and path, so that
+    /// Execute and Test always compute the same result.
+    /// </summary>
+    private static (string ReplaceString, string NewFileName, string NewFilePath) CreateNewFilePath(FileSystemInfo file, string findString, string replaceString, bool ignoreCase, CommandContext context)
+    {
+        var processedReplaceString = OperationCommandExtensions.SetSpecialStrings(typeof(ReplaceFileNameByRegexCommand), replaceString, file, context)!;
+
+        // Only the name is matched, and every match is replaced. For example, find "(\d+)" with
+        // replacement "img_$1" turns "12.jpg" into "img_12.jpg". With ignoreCase, find "\.jpg$"
+        // with replacement ".jpeg" also turns "photo.JPG" into "photo.jpeg". CultureInvariant keeps
+        // the case folding the same on every system. An invalid pattern throws ArgumentException.
+        var options = ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+        var newFileName = Regex.Replace(file.Name, findString, processedReplaceString, options);
+
+        var parentDirectory = file switch
+        {
+            DirectoryInfo d => d.Parent,
+            var f => ((FileInfo)f).Directory
+        };
+
+        // When there is no parent folder, the new name is used on its own as a relative path.
+        var newFilePath = parentDirectory is null ? newFileName : Path.Combine(parentDirectory.FullName, newFileName);
+
+        return (processedReplaceString, newFileName, newFilePath);
+    }
+
+    /// <summary>
     /// The find string starts empty, so Execute skips until the user sets one.
     /// </summary>
     public override Dictionary<string, object?> GetDefaultParameterValues()
@@ -177,7 +193,8 @@
         {
             [FindStringParameterKey] = string.Empty,
             [ReplaceStringParameterKey] = string.Empty,
-            [OverwriteParameterKey] = false
+            [OverwriteParameterKey] = false,
+            [IgnoreCaseParameterKey] = false
         };
     }
 
@@ -192,6 +209,7 @@
             FindStringParameterKey => ParameterType.String,
             ReplaceStringParameterKey => ParameterType.TemplateString,
             OverwriteParameterKey => ParameterType.Boolean,
+            IgnoreCaseParameterKey => ParameterType.Boolean,
             _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug($"存在しないパラメーターのキーが指定されました (キー: {key})。")
         };
     }
@@ -203,6 +221,7 @@
             FindStringParameterKey => "検索する文字列",
             ReplaceStringParameterKey => "置き換える文字列",
             OverwriteParameterKey => "同じ名前のファイルを上書きする",
+            IgnoreCaseParameterKey => "大文字と小文字を区別しない",
             _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug($"存在しないパラメーターのキーが指定されました (キー: {key})。")
         };
     }
@@ -243,6 +262,10 @@
                     (例) {s:000;1;1} (001、002、003、...)
                 """,
             OverwriteParameterKey => null,
+            IgnoreCaseParameterKey => """
+                オンにすると、英字の大文字と小文字を区別せずに検索します。
+                (例) 検索する文字列が \.JPG$ の場合、a.jpg と a.JPG の両方に一致します。
+                """,
             _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug($"存在しないパラメーターのキーが指定されました (キー: {key})。")
         };
     }
@@ -257,6 +280,7 @@
             FindStringParameterKey => true,
             ReplaceStringParameterKey => true,
             OverwriteParameterKey => false,
+            IgnoreCaseParameterKey => true,
             _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug($"存在しないパラメーターのキーが指定されました (キー: {key})。")
         };
     }
